The boss carousel has three slots, but an item accepts any slot number and any configured scale. An item given a slot outside 0 to 2 shrinks to nothing at the origin on its first rotation, then takes over a real slot and may be announced as the selected boss. A boss whose scale setting is zero or negative comes out invisible or mirrored. Items outside the three slots should stay where they are and never enter the rotation, and a scale that is not positive should show the boss at normal size. Valid slots and scales must behave exactly as today.

ChangePos decides where an item goes by switching on the slot it is leaving. Each of the two directions has its own switch, and each case fills in a target position and a scale percentage. Both switches end in a default that only breaks, so any slot other than 0, 1 or 2 falls through with the starting values: `to` is Vector3.zero and `scale_vale` is 0. The tweens then run towards those values as if they were a real destination.

The slot counter makes this worse. Take an item in slot 3 and rotate left. The switch matches nothing, so the target is (0, 0, 0) with scale (0, 0, 0). Then pos becomes 4, which is at least 3, so it wraps to 0. The item is now in the front slot as far as its own state goes, and the front item is the one that reports its boss and state when the tween ends. A model shrunk to nothing can therefore announce itself as the selection, alongside the item that really arrived there.

Rotating right from slot 3 is quieter but just as wrong. The target is again the origin at zero scale, and pos drops to 2. From then on the item is a regular member of the carousel, sharing a slot with whichever item belongs there, and the next rotation gives the two of them the same destination. A slot of -1 behaves the same way in mirror image: moving left takes it to 0, and moving right takes it to -2, which wraps to 2.

This is reachable from ordinary data. The guild boss view passes a running index as the slot when it sets up each item, so a fourth entry would get slot 3. Whether the boss table ever grows past three rows still has to be checked, but nothing in the move code would stop it from misbehaving if it did.

The scale settings have a similar gap. They are percentages divided by 100 with no check. With monster_scale1 at 0, the load callback sets the local scale to (0, 0, 0) and the front boss cannot be seen. With monster_scale2 at -50, a side item gets -0.5 on every axis and is turned inside out. A blank cell in a config table probably arrives as 0, which makes the first case the likelier one.

For slots, I want the item to stay out of the rotation. ChangePos returns at once when pos is not one of the three slots, before it marks a move as running. That order matters: the flag has to stay as it is, because no tween starts and so nothing would come along later to clear it. The item keeps its slot number, position and scale, and it can never wrap into slot 0 and report a selection.

I considered correcting the number instead, by clamping it or taking it modulo three. Either would put a second item in an occupied slot, which is the very collision I want to avoid. Throwing would be stricter, but the exception would surface in the middle of rotating the other items and could leave the carousel half moved. Standing still is the only answer that leaves the three valid items undisturbed.

For scales I fall back to 100 percent, the size at which the container adds no scaling of its own. Borrowing the other scale setting is tempting, but it can be blank too, and a side boss silently drawn at front size would hide which setting is wrong. The test is simply whether the percentage is above zero, so a small but positive value such as 1 is still honoured as 0.01. I see no basis in this code for a minimum or maximum beyond that.

The scale rule is written out in three switches today, once in the load callback and once per direction. Adding a check to every branch would multiply the repetition and make it easy to miss one. The position and scale really depend only on the destination slot, and the present values bear this out. Going left from 0 and going right from 2 both lead to (-130, 15, 100) with scale2. Left from 1 and right from 0 both lead to (210, 15, 100) with scale2, and left from 2 and right from 1 both lead to (40, -15, -100) with scale1.

So I keep one table of the three positions and one method, GetSlotScale, that turns a slot into a scale. ChangePos advances pos first, with the same wrapping as now, and then looks up the target for the slot it has reached. The range check reads the length of the same table, which ties the set of valid slots to the positions that exist for them. Table order is important here: front, then the slot at x -130, then the slot at x 210.

Valid input should come out the same. With monster_scale1 at 120 and monster_scale2 at 80, an item in slot 2 moving left goes to (40, -15, -100) at 1.2 and ends with pos 0, both now and afterwards. An item in slot 1 moving left goes to (210, 15, 100) at 0.8 and ends with pos 2. With monster_scale1 at 0 the first of these would today shrink to 0, while under the new rule it arrives at scale 1.

The load callback needs the same scale rule, since it sets the scale independently of any rotation. For an item outside the slots its default branch leaves the container's scale alone, and I keep that by applying the slot scale only when the slot is valid. I also leave the model loading in place for such an item. Hiding surplus bosses is a question for whoever lays out the view, and this class has no way to know whether the container was placed somewhere on purpose.

Some comments have to follow. The one on pos says ChangePos keeps it in the range 0–2, which holds only for an item that starts in that range, so it should say what happens to other values. The overview and the ChangePos summary should mention the item that stays put. The explanation of percentages belongs next to the method that now does the division.

A test should first pin all six valid moves, checking target position, target scale and resulting slot, because a swapped pair in the position table is the easiest mistake to make. Then slots 3 and -1 should be moved in both directions, expecting an unchanged transform, an unchanged slot and no selection callback. Last come scale settings of 0 and -50 on a front and a side item, both after loading and after a move, each expecting a local scale of 1. A positive setting such as 120 belongs beside them to show that the fallback does not touch good data.

@@ -3,7 +3,8 @@
  * and slot 2 at x 210, and the side slots use the smaller scale setting. Set assigns the config
  * row, the slot and the callbacks, and loads the model once. Clicking a side item asks the owner
  * to rotate, ChangePos tweens each item to its neighbouring slot, and when the tween ends the item
- * now in slot 0 reports its boss and state through ChangeSelectOnFinish.
+ * now in slot 0 reports its boss and state through ChangeSelectOnFinish. An item whose slot is not
+ * 0, 1 or 2 stays where it is and takes no part in the rotation.
  */
 using System;
 using UnityEngine;
@@ -35,9 +36,24 @@
     public BaseDisplay display;
     private GuildBossState state;
     /// <summary>
-    /// Current carousel slot, kept in the range 0–2 by ChangePos.
+    /// Current carousel slot. ChangePos keeps a valid slot in the range 0–2; any other value is left
+    /// as it was given, and the item then stays out of the rotation.
     /// </summary>
     private int pos = 0;
+    /// <summary>
+    /// Local position of each carousel slot, indexed by slot. Only slots with an entry here are
+    /// valid.
+    /// </summary>
+    private static readonly Vector3[] SlotPositions =
+    {
+        new Vector3(40, -15, -100),
+        new Vector3(-130, 15, 100),
+        new Vector3(210, 15, 100)
+    };
+    /// <summary>
+    /// Scale percentage used when the config row has no positive value.
+    /// </summary>
+    private const float DefaultScalePercent = 100f;
     private Camera uiCamera;
     private TweenPosition _TweenPosition;
     private TweenScale _TweenScale;
@@ -142,6 +158,32 @@
     }
 
     /// <summary>
+    /// True when the item stands in one of the carousel slots.
+    /// </summary>
+    private bool IsInCarousel()
+    {
+        return pos >= 0 && pos < SlotPositions.Length;
+    }
+
+    /// <summary>
+    /// Config scales are percentages, so monster_scale1 = 120 gives a local scale of 1.2. Slot 0
+    /// uses scale1 and both side slots use scale2. A zero or negative setting would hide or mirror
+    /// the model, so DefaultScalePercent replaces it.
+    /// </summary>
+    private Vector3 GetSlotScale(int slot)
+    {
+        float percent = slot == 0
+            ? (float)GuildBossVo.monster_scale1
+            : (float)GuildBossVo.monster_scale2;
+        if (percent <= 0)
+        {
+            percent = DefaultScalePercent;
+        }
+        float scale_vale = percent / 100;
+        return new Vector3(scale_vale, scale_vale, scale_vale);
+    }
+
+    /// <summary>
     /// Loading is asynchronous. If GuildBossView has closed before it finishes, the model is
     /// disposed instead of being attached.
     /// </summary>
@@ -155,59 +197,29 @@
         display.gameObject.transform.parent = modelBg.transform;
         NGUITools.SetLayer(display.gameObject, LayerMask.NameToLayer("Mode"));
         display.AddToUINode(modelBg.transform, new Vector3(0, -100, 0), 70, 150, -1, null, 345);
-        float scale_vale = 0;
-        // Config scales are percentages, so monster_scale1 = 120 gives a local scale of 1.2. Slot
-        // 0 uses scale1 and both side slots use scale2.
-        switch (pos)
-        {
-            case 0:
-                scale_vale = (float)GuildBossVo.monster_scale1 / 100;
-                modelBg.transform.localScale = new Vector3(scale_vale, scale_vale, scale_vale);
-                break;
-            case 1:
-                scale_vale = (float)GuildBossVo.monster_scale2 / 100;
-                modelBg.transform.localScale = new Vector3(scale_vale, scale_vale, scale_vale);
-                break;
-            case 2:
-                scale_vale = (float)GuildBossVo.monster_scale2 / 100;
-                modelBg.transform.localScale = new Vector3(scale_vale, scale_vale, scale_vale);
-                break;
-            default:
-                break;
+        // An item outside the carousel slots keeps the scale it already has.
+        if (IsInCarousel())
+        {
+            modelBg.transform.localScale = GetSlotScale(pos);
         }
     }
 
     /// <summary>
     /// left = true moves each item one slot forward (0→1→2→0) and false moves it back. The target
     /// position and scale are those of the destination slot; for example, from slot 2 moving left
-    /// goes to the front at (40, -15, -100) with scale1.
+    /// goes to the front at (40, -15, -100) with scale1. An item outside the carousel slots has no
+    /// neighbouring slot, so it does not move.
     /// </summary>
     public void ChangePos(bool left = true)
     {
+        // Return before changeFinish is cleared: no tween starts here, so nothing would set it back.
+        if (!IsInCarousel())
+        {
+            return;
+        }
         changeFinish = false;
-        Vector3 to = Vector3.zero;
-        Vector3 scale = Vector3.zero;
-        float scale_vale = 0;
-        if (left) 
-        {
-            switch (pos)
-            {
-                case 0:
-                    scale_vale = (float)GuildBossVo.monster_scale2 / 100;
-                    to = new Vector3(-130, 15, 100);
-                    break;
-                case 1:
-                    scale_vale = (float)GuildBossVo.monster_scale2 / 100;
-                    to = new Vector3(210, 15, 100);
-                    break;
-                case 2:
-                    scale_vale = (float)GuildBossVo.monster_scale1 / 100;
-                    to = new Vector3(40, -15, -100);
-                    break;
-                default:
-                    break;
-            }
-            scale = new Vector3(scale_vale, scale_vale, scale_vale);
+        if (left)
+        {
             pos++;
             if (pos >= 3)
             {
@@ -216,24 +228,6 @@
         }
         else
         {
-            switch (pos)
-            {
-                case 0:
-                    scale_vale = (float)GuildBossVo.monster_scale2 / 100;
-                    to = new Vector3(210, 15, 100);
-                    break;
-                case 1:
-                    scale_vale = (float)GuildBossVo.monster_scale1 / 100;
-                    to = new Vector3(40, -15, -100);
-                    break;
-                case 2:
-                    scale_vale = (float)GuildBossVo.monster_scale2 / 100;
-                    to = new Vector3(-130, 15, 100);
-                    break;
-                default:
-                    break;
-            }
-            scale = new Vector3(scale_vale, scale_vale, scale_vale);
             pos--;
             if (pos < 0)
             {
@@ -249,10 +243,10 @@
         // Both tweens start from the current transform, so a move begins from wherever the item is
         // at that moment.
         _TweenPosition.from = gameObject.transform.localPosition;
-        _TweenPosition.to = to;
+        _TweenPosition.to = SlotPositions[pos];
         _TweenPosition.Begin();
         _TweenScale.from = gameObject.transform.localScale;
-        _TweenScale.to = scale;
+        _TweenScale.to = GetSlotScale(pos);
         _TweenScale.Begin();
     }
 
